A shot rhinoceros is meant to lie dead for two seconds and then be replaced by a grave and a new alien. The timing is unreliable: the real delay ranges from just over one second to two, depending on when the shot lands. After a long frame hitch the replacement may never happen at all, leaving a dead body frozen in the scene and no new alien. Death should fire once two seconds have really passed, whatever the frame rate.

When `Shooted` first runs, it stores `dietime` as an int: `Mathf.Round(Time.timeSinceLevelLoad) + 2`. Each later frame, `Update` takes the dead branch only when `dietime == Mathf.Round(Time.timeSinceLevelLoad)`. That branch sends `CreateAlien` to the camera root, places the grave and destroys the object. There are two flaws, and both come from rounding and testing for an exact match.

The first flaw is that rounding the shot time throws away where in the second the shot landed. `Mathf.Round(t)` reaches `dietime` once t is about `dietime - 0.5`, so the delay is roughly `round(shot) + 1.5 - shot`. Take a shot at t = 3.4. The stored value is 5, and the rhino dies as soon as t reaches about 4.5, only 1.1 seconds later. A shot at t = 3.6 stores 6 and dies around t = 5.5, which is 1.9 seconds later. The second flaw is worse. The test is an equality, so a single frame that spans a whole rounded second skips the match for good. If one frame jumps from t = 4.4 to t = 5.6 while `dietime` is 5, the rounded time goes from 4 to 6 and never equals 5. From then on `die` stays true and the dead branch never runs. The body stays, the grave never appears and no replacement alien is requested, which probably stalls the level's alien supply.

The fix is to store the exact deadline and compare with `>=`. I make `dietime` a float holding `Time.timeSinceLevelLoad + 2f`, and the dead branch runs once `Time.timeSinceLevelLoad >= dietime`. For the shot at 3.4, the deadline is 5.4 and the rhino dies on the first frame at or after 5.4, exactly two seconds later. With the hitch from 4.4 to 5.6, that frame passes the test and the death is simply late, not lost. I considered keeping the int and only switching `==` to `>=`. That would fix the stuck case but keep the one-to-two-second spread, and the class header promises "two seconds later". `dietime` is private, so changing its type affects no other class.

Once the branch runs it ends in `Destroy(gameObject)`. Unity destroys the object at the end of the frame, so `Update` is not called again, and the `>=` test cannot send `CreateAlien` twice. A second hit still only changes `graveType`, because the `if (!die)` guard keeps the first deadline. Nothing in the running branch depends on when the death fires, and `ShotContoller.alientag` and the grave placement stay the same.

A test should pin down two things. First, a shot at a fractional time such as 3.4 must not trigger the grave before 5.4 and must trigger it on the first frame at or after 5.4. Second, with simulated time stepping straight from 4.4 to 5.6, the creature must still be destroyed on that frame and send `CreateAlien` exactly once.

@@ -17,7 +17,7 @@
 	private float speed;
 	private int _targetId;
 	private int _add;
-	private int dietime;
+	private float dietime;
 	public Animator _anim;
 	private bool die;
 	private int graveType;
@@ -87,8 +87,9 @@
 			transform.rotation = Quaternion.LookRotation(forward);
 			transform.position = Vector3.MoveTowards(transform.position, _way[_targetId].position, step);
 		}
-		else if (dietime == Mathf.Round(Time.timeSinceLevelLoad))
+		else if (Time.timeSinceLevelLoad >= dietime)
 		{
+			// Fires on the first frame at or past the deadline, so a long frame cannot skip it.
 			Camera.mainCamera.transform.root.SendMessage("CreateAlien", ShotContoller.alientag);
 			GameObject tomb = (GameObject)UnityEngine.Object.Instantiate((GameObject)Resources.Load("Aliens/grave", typeof(GameObject)));
 			if (graveType == 1)
@@ -115,7 +116,7 @@
 		if (!die)
 		{
 			die = true;
-			dietime = (int)(Mathf.Round(Time.timeSinceLevelLoad) + 2);
+			dietime = Time.timeSinceLevelLoad + 2f;
 			_anim.SetBool("DoRun", false);
 			_anim.SetBool("DoDie", false);
 		}
